The recursive upload routine is harder to follow than it needs to be. It receives a folder collection only to reach back to its parent folder for file uploads. It also reads the local directory twice and splits each subfolder's path twice to get its name. The upload result should stay exactly the same.

Today CreateDirectories takes an SPFolderCollection. To upload files it goes through oFolderCollection.Folder.Files, and to create subfolders it calls oFolderCollection.Add. The caller hands it oWeb.Folders[documentLibraryName].SubFolders, so the first thing the method does is walk back up to the library folder it could simply have been given. The same round trip happens on every recursion through newFolder.SubFolders. The method also builds new DirectoryInfo(path) twice. It gets each subfolder's name by splitting dir.FullName on backslashes twice and indexing the last piece, which is what DirectoryInfo.Name already returns.

I want the method to take the SPFolder itself. It can then use its Files for uploads and its SubFolders.Add for new folders. I considered keeping the collection parameter and only tidying the name lookup. That would leave the odd parent-of-collection indirection, which is the main source of confusion. Passing the folder makes it obvious that files and subfolders land in the same place. The method is private and recursive, so only the upload click handler and the recursive call need to change. I will also hold one DirectoryInfo in a local and use it for both GetFiles and GetDirectories.

Behaviour should be identical. SPFolderCollection.Folder is the folder that owns the collection, so oWeb.Folders[documentLibraryName].SubFolders.Folder is the same library folder the call now passes directly. For directories returned by GetDirectories, FullName never ends in a separator, so the last backslash-separated segment equals Name. Take a local path C:\Docs with a subfolder Reports. The current code splits "C:\Docs\Reports" into three parts and uses "Reports". The new code uses dir.Name, which is also "Reports". Files in C:\Docs go into the library root in both versions, and files in Reports go into the new Reports folder.

A test should upload a small tree with files at the root and in a nested folder. It should check that the library ends up with the same folder names and file placement as before, including overwriting of existing files, since Add is still called with true.

@@ -62,7 +62,7 @@
                     oWeb = oSite.OpenWeb();
 
                     //recurse through the local path, make remote directories and upload files to Document Folder
-                    CreateDirectories(localPath, oWeb.Folders[documentLibraryName].SubFolders);
+                    CreateDirectories(localPath, oWeb.Folders[documentLibraryName]);
 
                 }
 
@@ -73,27 +73,25 @@
             }
         }
 
-        private void CreateDirectories(string path, SPFolderCollection oFolderCollection)
+        private void CreateDirectories(string path, SPFolder oFolder)
         {
-            foreach (FileInfo file in new DirectoryInfo(path)
-                                          .GetFiles())
+            DirectoryInfo localDir = new DirectoryInfo(path);
+
+            foreach (FileInfo file in localDir.GetFiles())
             {
                 using (FileStream fileData = File.OpenRead(file.FullName))
                 {
-                    SPFile oSPFile = oFolderCollection.Folder.Files.Add(file.Name, fileData, true);
+                    SPFile oSPFile = oFolder.Files.Add(file.Name, fileData, true);
                     oSPFile.Update();
                 }
             }
 
-            foreach (DirectoryInfo dir in new DirectoryInfo(path)
-                                            .GetDirectories())
+            foreach (DirectoryInfo dir in localDir.GetDirectories())
             {
-                string folderName = dir.FullName.Split('\\')[dir.FullName.Split('\\').Length - 1];
-           
-                SPFolder newFolder = oFolderCollection.Add(folderName);
+                SPFolder newFolder = oFolder.SubFolders.Add(dir.Name);
                 newFolder.Update();
 
-                CreateDirectories(dir.FullName, newFolder.SubFolders);
+                CreateDirectories(dir.FullName, newFolder);
             }
 
         }
